The wizard's Back command gets out of step with the pages shown. Going back to the first page empties the history, yet nothing announces it, so a bound Back button can stay enabled with nowhere to go. Navigating to the page already on screen also records it as an earlier page, so the next Back appears to do nothing. Back should always lead to a different page and be disabled once none is left.

BackCommand's availability rests on CanNavigateBack, which is simply whether _backNavigationStack has entries. The command cannot watch a stack, so whoever changes the stack has to say so. NavigateToPage does this: right after the push it calls BackCommand.OnCanExecuteChanged. NavigateBack pops an entry and assigns Page, but stops there. Take a wizard on page A that moves forward to B. The stack holds A, and Back is announced as available. Pressing Back pops A and shows it, the count drops to 0 and CanNavigateBack turns false, but no one is told. A bound button then refreshes only if something else happens to prompt a requery. If it stays live and the command lets the press through, Pop runs on an empty stack and throws InvalidOperationException.

The second fault is in what gets pushed. NavigateToPage only asks whether _page is non-null, so it also pushes when newPage is the very page being shown. With B on screen and A on the stack, navigating to B again gives a stack of A and B, count 2. The next Back pops B and assigns it over B, which changes nothing for the user, and a second press is needed to reach A. This is a plausible path: the add-app wizard navigates to InstalledSilverlightAppListPage and ActiveWpfAppListPage, which read like page instances that are kept, so a next action fired twice could pass the same object twice.

For the first fault I raise the notification in NavigateBack, after Page is assigned, so a listener that reacts to it already finds the page that was returned to. I raise it on every pop and not only when the count reaches 0; forward navigation also announces every push, and an extra requery is harmless. For the second I extend the condition on the push with a comparison of _page and newPage. Skipping duplicates at pop time would also hide the symptom, but the count would still be wrong: a stack holding only the current page would keep Back enabled with nothing to go to. Keeping the entry out is simpler and keeps CanNavigateBack truthful as it stands.

The comparison covers only the current page. Going from A to B and then to the same A again is a real move, so B is still pushed and Back still returns to B. A freshly created page of the same type is a different object and also still counts as a move. The null check on newPage stays first, and the first navigation still finds _page null and pushes nothing.

Tests should pin down both sequences. After A, B and Back, Page is A, BackCommand cannot execute, and a change notification has followed the pop; how that is observed depends on how RelayCommand raises it, which I still have to check. After A, B, B and a single Back, Page is A and the command cannot execute. A third case, A, B, A with the same A, should still need two Back presses to use up the history.

@@ -38,6 +38,10 @@
             remove { _requestClose -= value; }
         }
 
+        /// <summary>
+        /// Tells whether there is an earlier page. BackCommand does not watch the stack, so every
+        /// change to the stack must be followed by BackCommand.OnCanExecuteChanged.
+        /// </summary>
         private bool CanNavigateBack()
         {
             return _backNavigationStack.Count > 0;
@@ -48,6 +52,9 @@
             // The popped page is not pushed anywhere, so there is no forward history after going
             // back.
             this.Page = _backNavigationStack.Pop();
+            // Popping the last entry leaves nothing to go back to, so a bound Back button must
+            // turn disabled.
+            this.BackCommand.OnCanExecuteChanged();
         }
 
         public RelayCommand BackCommand
@@ -78,6 +85,10 @@
             this.BackCommand.OnCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Shows the given page and records the page it leaves for BackCommand. Navigating to the
+        /// page already shown leaves the back history as it is.
+        /// </summary>
         protected void NavigateToPage(WizardPageViewModel newPage)
         {
             if (newPage == null)
@@ -85,8 +96,9 @@
                 throw new ArgumentNullException("newPage");
             }
             // The first navigation after construction finds Page null and pushes nothing, so Back
-            // stays disabled there.
-            if (_page != null)
+            // stays disabled there. The current page is not pushed when it is also the target,
+            // otherwise the next Back would return to the page already on screen.
+            if (_page != null && _page != newPage)
             {
                 _backNavigationStack.Push(_page);
                 this.BackCommand.OnCanExecuteChanged();
